On the alliance warehouse screen, the amount a player picks depends on which control they use. A large typed amount can come back as a nearby number, a full slider can miss the last unit, and a number too big to read drops to zero. When the storage limit is already exceeded, the field can show a negative amount. Reopening the screen can also start with room still taken by the last selection.

Typed and dragged amounts should follow the same limits, be kept exactly or cut to the most allowed, never go negative, and start fresh each time.

Each row has two ways in, and each carries its own copy of the rules. SliderChange works out an increase over selectNum, compares it with what the view still allows, and then updates the text, the filled bar, the preview label and the view's total. InputChange parses, clamps to operateMax, clamps again when storing, and then assigns selectNum, the slider and its own text. It never calls view.SelectChange itself. It relies on the slider assignment raising onChange, so that SliderChange does the rest.

That reliance is the root of most of the trouble. A typed whole number becomes a slider fraction, and SliderChange turns the fraction back into a whole number with Mathf.RoundToInt(mSlider.value * operateMax). The fraction is a float, and so is the argument passed to RoundToInt. Above 16,777,216 a float can hold only even whole numbers, so a typed odd amount beyond that point cannot survive the round trip.

Take a row with operateMax 50,000,000 where the player types 33,333,333. InputChange first sets selectNum to 33,333,333 and then moves the slider. SliderChange runs inside that assignment and overwrites selectNum with an even number close by, and the last line of InputChange writes that number into the field. If the new fraction happens to equal the old one, the slider probably raises nothing. The amount then stays exact, but the preview and the view's total are not refreshed. Neither outcome is what the player asked for.

The slider has the same weakness by itself. With a cap of 33,333,333 and the slider at 1, the float product is 33,333,332, so dragging to the end leaves one unit behind. If I compute the product in double, the result at 1 is exactly 33,333,333. Both forms round halves to even, but a float product that lands on a half by rounding can now go the other way. A small cap may therefore shift by one unit at such a slider position, which I accept.

Parsing has a gap at the top end. int.TryParse fails on 3,000,000,000 and leaves tempNum at 0, so a player who types far too much gets nothing, while one who types only slightly too much gets the cap. Reading into a long and clamping afterwards gives both players the cap. Text that is not a whole number, including an emptied field, still resets to 0 as it does now, and so does a number too long even for a long.

The negative amount comes from the cap itself. When storing, SetData takes the smaller of the player's own amount and storeMax, and storeMax is below zero once a limit has been exceeded. With 80,000 owned and storeMax at -5,000, operateMax is -5,000. Typing 300 passes the lower clamp, is pulled down to -5,000 by the upper one, and selectNum becomes -5,000. The slider gets -5,000 over -5,000, which is 1, and SliderChange puts it back to 0 and returns early. The field then shows -5000. If SetData raises the cap to at least 0, the same typing gives 0 everywhere.

The last problem is between openings. ShowInfo turns the button gray but leaves currentNum at whatever the previous selection made it, and GetCurrentMax measures the remaining room against that total. With storeMax 50,000, 30,000 left over from last time and a player owning plenty, the first drag to the end finds only 20,000 left and snaps to 0.4 with 20,000 picked. The total corrects itself after that change, so the fault looks random to a player. Setting currentNum to 0 beside the gray sprite makes the first drag reach 50,000.

I want one path for every change of the amount. Both handlers only work out what the player asked for and hand it to SetSelect. That method clamps it, writes selectNum, shows it in all the row's controls and tells the view to recount. The limit is worked out in one helper: operateMax, and when storing also the row's present pick plus what GetCurrentMax returns. The familiar store case keeps its result: with operateMax 50,000, a pick of 10,000 and 10,000 left overall, a slider at 0.6 still ends at 20,000 and 0.4.

A smaller repair would be to add a SelectChange call to InputChange and guard its division. That would leave the typed value travelling through the slider and keep two sets of limits to maintain. Dropping the limit code from InputChange and letting the slider handler decide would be shorter still, but it would make the loss of precision permanent. The whole-number amount has to be the source, with the slider only displaying it.

For that to hold, showing the amount must not count as new input. Assigning a value to an NGUI slider or input raises its onChange during the assignment, so I set isRefreshing while RefreshControls writes and both handlers return at once when they see it. I prefer this to removing and re-adding the delegates around each write, because SetData and Dispose already own that pairing. Rows do not affect each other, since the flag belongs to the row.

RefreshControls also takes over the slider position. It places the slider at selectNum over operateMax for both operations, so storing snaps directly to the whole amount the way taking already does. For a cap of 0 it writes 0 and never divides, where InputChange today computes zero over zero. The bar width and the signed preview keep their present lines, and they now run after a typed change even when the slider fraction has not moved.

In SetData I draw the row at zero before attaching the handlers. A pooled object that still carries an old position or text then cannot trigger a recount while ShowInfo is still filling the list. The preview label is emptied by that same drawing step, so it needs no separate reset there. The view's total is already 0 at this point, which matches rows that all start empty.

Nothing changes for whoever opens the screen. It is still shown by name with the operation, the position, the resource list and the two totals. GetCurrentMax and SelectChange keep their signatures and their arithmetic. I only write down that the room is right as long as every change is followed by a recount, which SetSelect now guarantees for both controls.

A test should pin the amount, the field text and the view's total after each kind of input. Typing 33,333,333 against a 50,000,000 cap when taking must keep that exact number, and a full slider on a 33,333,333 cap must give all of it. Typing 3,000,000,000 must give the cap, and a storeMax of -5,000 must leave 0 in the field. With two store rows sharing 50,000, picking 30,000 in one must limit the other to 20,000 by either control. Opening, selecting, closing and opening again must offer the whole allowance on the first drag.

@@ -3,7 +3,8 @@
  * position, the resource list and the stored totals; ShowNum turns the totals into storeMax, the
  * amount that may still be stored, and ShowInfo builds one ResItem and one WarehouseOperateItem
  * per resource that the castle level allows. Each operate item lets the player pick an amount by
- * slider or input field; after a slider change it calls SelectChange, which sums all selections
+ * slider or input field; both go through SetSelect, which limits the amount, shows it in every
+ * control of the row and then calls SelectChange. SelectChange sums all selections
  * into currentNum, and GetCurrentMax hands back the shared amount left for storing. The button
  * checks the limits and the selection and then closes the screen; Hide disposes both item lists
  * together.
@@ -44,7 +45,8 @@
 
 
     /// <summary>
-    /// Sum of selectNum over all operate items, recomputed by SelectChange.
+    /// Sum of selectNum over all operate items, recomputed by SelectChange and cleared by ShowInfo
+    /// before it builds a new set of rows.
     /// </summary>
     private int currentNum;
 
@@ -184,6 +186,9 @@
 
     private void ShowInfo()
     {
+        // The previous showing may have left a total behind; new rows start with nothing picked,
+        // so the whole of storeMax has to be free again.
+        currentNum = 0;
         // Starts gray; SelectChange turns it blue once anything is selected.
         mSprBtn.spriteName = "Btn_gray";
 
@@ -220,6 +225,10 @@
         operateItemGrid.Reposition();
     }
 
+    /// <summary>
+    /// Room left for storing on top of what all rows have picked already. It is measured from
+    /// currentNum, so a row calls SelectChange after every change of its amount.
+    /// </summary>
     public int GetCurrentMax()
     {
         // For example storeMax 50,000 with 30,000 selected returns 20,000; an overdraw returns 0,
@@ -286,6 +295,12 @@
         private int operateMax;
 
         /// <summary>
+        /// True while RefreshControls writes to the slider and the input field, so that their
+        /// handlers do not take the shown value for a new choice of the player.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
         /// Label on the paired ResItem that shows the pending change, green with "+" for store and
         /// red with "-" for take.
         /// </summary>
@@ -293,7 +308,8 @@
 
 
         /// <summary>
-        /// Chosen amount; read by the view to sum the selection and build the request list.
+        /// Chosen amount; read by the view to sum the selection and build the request list. Only
+        /// SetData and SetSelect write it, the controls merely display it.
         /// </summary>
         public int selectNum { get; private set; }
 
@@ -316,21 +332,22 @@
             int resSelf = (int)DatabaseManager.PlayerDatabase.GetPropertyValue(type);
             // When storing the cap is the player's own amount limited by storeMax, for example
             // 80,000 owned and 50,000 allowed give 50,000; when taking it is the amount in the
-            // warehouse.
-            operateMax = view.operate == eWarehouseOperate.Store ? Mathf.Min(resSelf, storeMax) : info.value;
+            // warehouse. An exceeded limit makes storeMax negative, which counts as a cap of 0.
+            int cap = view.operate == eWarehouseOperate.Store ? Mathf.Min(resSelf, storeMax) : info.value;
+            operateMax = Mathf.Max(0, cap);
             operateResLab = operateRes;
             operateResLab.gameObject.SetActive(true);
-            operateResLab.text = string.Empty;
             operateResLab.color = view.operate == eWarehouseOperate.Store ? Color.green : Color.red;
 
             icon.spriteName = DatabaseManager.PlayerDatabase.GetPropertyIcon(info.type);
+
+            // The row is drawn at zero first, so values left on a pooled object raise no change.
+            selectNum = 0;
+            RefreshControls();
 
             // Handlers are added on every SetData and removed in Dispose.
             EventDelegate.Add(mSlider.onChange, SliderChange);
             EventDelegate.Add(mInpVaule.onChange, InputChange);
-            mSprSliderBg.width = 0;
-            mSlider.value = 0;
-            mInpVaule.value = "0";
         }
 
         /// <summary>
@@ -338,36 +355,57 @@
         /// </summary>
         private void SliderChange()
         {
-            // A zero cap keeps the slider at 0 and avoids dividing by operateMax below.
-            if (operateMax <= 0)
-            {
-                mSlider.value = 0;
+            if (isRefreshing)
+            {
                 return;
             }
 
+            // Computed in double, so that a full slider gives exactly operateMax; a float cannot
+            // hold every whole number above 16,777,216.
+            SetSelect((long)System.Math.Round((double)mSlider.value * operateMax));
+        }
+
+        /// <summary>
+        /// Most this row may hold right now: operateMax and, when storing, no more than its
+        /// current pick plus what is left overall.
+        /// </summary>
+        private int GetSelectMax()
+        {
             if (view.operate == eWarehouseOperate.Store)
             {
-                int max = view.GetCurrentMax();
-                // temp is the increase over the current pick; for example operateMax 50,000,
-                // selectNum 10,000 and 10,000 left overall, a slider at 0.6 asks for 20,000 more,
-                // so the slider snaps to 0.4 and selectNum becomes 20,000.
-                int temp = Mathf.RoundToInt(mSlider.value * operateMax) - selectNum;
-                if (temp > max)
-                {
-                    mSlider.value = (float)(selectNum + max) / operateMax;
-                    selectNum += max;
-                }
-                else
-                {
-                    selectNum = Mathf.RoundToInt(mSlider.value * operateMax);
-                }
-            }
-            else if (view.operate == eWarehouseOperate.Take)
-            {
-                selectNum = Mathf.RoundToInt(mSlider.value * operateMax);
-                // Snaps the slider to the position of the rounded whole amount.
-                mSlider.value = (float)selectNum / operateMax;
-            }
+                // For example operateMax 50,000, selectNum 10,000 and 10,000 left overall give
+                // 20,000, so a slider at 0.6 snaps back to 0.4.
+                return Mathf.Min(operateMax, selectNum + view.GetCurrentMax());
+            }
+
+            return operateMax;
+        }
+
+        /// <summary>
+        /// The one way to change the amount after SetData, for the slider and the input field
+        /// alike. The wanted amount is limited to 0..GetSelectMax.
+        /// </summary>
+        private void SetSelect(long wanted)
+        {
+            long limited = System.Math.Min(wanted, GetSelectMax());
+            selectNum = (int)System.Math.Max(0L, limited);
+
+            RefreshControls();
+            // Lets the view recompute the total and the button colour.
+            view.SelectChange();
+        }
+
+        /// <summary>
+        /// Shows selectNum in the slider, the input field, the filled bar and the preview label.
+        /// </summary>
+        private void RefreshControls()
+        {
+            // Writing a value raises onChange; the flag keeps both handlers from reading it back.
+            isRefreshing = true;
+
+            // Snaps the slider to the position of the whole amount; a zero cap has no position to
+            // compute and stays at 0.
+            mSlider.value = operateMax > 0 ? (float)selectNum / operateMax : 0f;
 
             mInpVaule.value = selectNum.ToString();
             // The filled bar scales to 320 pixels at full value, for example 128 at 0.4.
@@ -382,8 +420,8 @@
             {
                 operateResLab.text = string.Empty;
             }
-            // Lets the view recompute the total and the button colour.
-            view.SelectChange();
+
+            isRefreshing = false;
         }
 
         /// <summary>
@@ -391,25 +429,17 @@
         /// </summary>
         private void InputChange()
         {
-            int tempNum;
-            // Text that is not a whole number leaves tempNum at 0, so the selection resets to 0.
-            if (int.TryParse(mInpVaule.value, out tempNum))
-            {
-                // Clamped to 0..operateMax, and for storing to this row's current pick plus what
-                // is left overall.
-                tempNum = tempNum < 0 ? 0 : tempNum;
-                tempNum = tempNum > operateMax ? operateMax : tempNum;
-
-                if (view.operate == eWarehouseOperate.Store)
-                {
-                    int max = view.GetCurrentMax();
-                    tempNum = tempNum > max + selectNum ? max + selectNum : tempNum;
-                }
-            }
-
-            selectNum = tempNum;
-            mSlider.value = (float)selectNum / operateMax;
-            mInpVaule.value = selectNum.ToString();
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            long wanted;
+            // Text that is not a whole number leaves wanted at 0, so the selection resets to 0.
+            // A long also reads amounts beyond the int range, which SetSelect then cuts to the
+            // most allowed.
+            long.TryParse(mInpVaule.value, out wanted);
+            SetSelect(wanted);
         }
 
         public void Dispose()
